The remote's button decoding loses information. When two buttons come down in the same frame, only the first in the table reports a press, and the second is then treated as already down, so it never fires at all. Releases are dropped silently, and nothing can ask which buttons are held right now. Applications that need chords, press-and-hold or release actions cannot be built on this class. Every newly pressed button should report, releases should be reported as events, the held set should be readable from any thread, and it should be possible to forget the remembered button state.

Today a 14-byte frame with byte 5 equal to 0x01 is a button frame. Decode walks m_ButtonLayouts, and for each entry it tests whether the bit was clear in ButtonOldData and is set in the new frame. On the first such bit it calls ExecuteButtonDown and breaks out of the loop. After the loop it copies the whole new frame into ButtonOldData. The comments in the loop state both consequences plainly: only one press is reported per frame, and a falling bit produces no event.

The break is the real defect, not just a limitation. The copy into ButtonOldData runs no matter how many bits rose, so any other button that rose in the same frame is written into the old frame as already set. On the next frame it reads as "was down" and never reports. If byte 13 goes from 0x00 to 0x03, Button0101 fires and Button0102 is lost for good, even though the operator pressed it. Two buttons pressed within one serial frame of each other are quite plausible on a console like this, so the loss is not an edge case.

Releases are the second gap. The code already computes the old and new state of every bit, so a release is just the mirror of the press test. It gets thrown away because the only button handler the file calls is ExecuteButtonDown. I don't want to guess at a release handler on the base class, so the release goes out through a new public event on this class, ButtonReleased, typed as Action of WelvoNorRemoteButtonEnum. The handler is read into a local before the call, and the call is wrapped in the same try/catch-and-Logger.Error pattern the file uses everywhere.

Third, there is no way to ask whether a button is held. ButtonOldData holds the answer, but it is a raw frame, it is private, and reading it means repeating the layout table. I keep a HashSet of pressed buttons next to it and update it in the same loop: add on a rise, remove on a fall. IsButtonDown answers a single button. GetPressedButtons returns a fresh list in table order, so callers get a stable order and never hold a reference to the live set.

Decode probably runs on whatever thread the base class uses to read the serial port, while the queries come from application threads. So the frame comparison, the copy into ButtonOldData and every touch of the set go under one private lock object, m_ButtonStateLock. The events do not fire inside the lock. The loop only collects two lists, released and pressed, and the handlers run after the lock is left. That lets a handler call IsButtonDown without deadlocking, and it means a slow handler does not block a query on another thread.

Dispatch order is releases first, then presses, each in table order. When one frame swaps buttons, for example byte 13 going from 0x02 to 0x01, a listener sees Button0102 go up before Button0101 goes down, which matches how a person moves from one key to another. Each ExecuteButtonDown call gets its own try/catch. Otherwise, if one handler threw, the outer catch in Decode would swallow the remaining presses of that frame, which is the same loss I am fixing, just triggered differently. ExecuteButtonUp already guards itself.

I also considered keeping the break and just not copying the bits that were not reported, so they would fire on the next frame. That delays presses by one frame, and if no further button frame arrives they are never reported. It also makes ButtonOldData stop being "the last button frame", which the field's own comment promises. Reporting everything in the frame where it happens is simpler and keeps that invariant.

There should also be a way to drop the remembered state, probably for use after the link is reopened or the remote is swapped. ResetButtonState sets ButtonOldData back to null and clears the set under the lock, and it raises no events. The existing null check then creates a fresh all-zero frame on the next button frame, so every bit set in that frame reports a press. I document this, since a button that is still physically held will report a press again, which is the honest reading after a reset.

Some things stay as they are. Frames with byte 5 equal to 0x02 or 0x04 go to ExecuteLever and ExecuteMove untouched. LeverOldData and DialOldData are left alone because they have nothing to do with buttons. The wrong-size branch still logs both lengths. The null-old-frame behaviour described on Decode also stays, because the length test on _OldData still sits inside the try. SetCommandForButton is not part of this and stays empty.

For the comments, the loop comment about the break is no longer true, and neither is "a falling bit, a release, produces no event", so both are replaced. The file header gains a sentence saying that rises report presses, falls report releases and the held set can be queried. The ButtonOldData doc gains a note that it is guarded by the lock. The press example in the loop changes to 0x02 to 0x01 so that it shows both directions at once.

Here is a worked example. Start from an all-zero state and present a button frame with byte 13 equal to 0x03. Today Button0101 fires, and afterwards ButtonOldData holds 0x03, so Button0102 never fires. With the new code, both Button0101 and Button0102 report a press, in that order, and IsButtonDown returns true for both. Next, present a button frame with byte 13 equal to 0x00. Today nothing happens. With the new code, ButtonReleased fires for Button0101 and then Button0102, and GetPressedButtons returns an empty list.

A frame with byte 10 equal to 0x40 and everything else zero sets the bit for Button0401 (value 30, byte 10, mask 1 << 6) and reports exactly one press, both before and after. Single-button behaviour does not change, so existing listeners that react to one key at a time see the same calls they see now.

Tests should pin down several things: two bits rising in one frame give two presses in table order; a falling bit raises ButtonReleased once and only once; a held bit across two identical frames gives no second press; and a frame that both raises one bit and drops another gives the release before the press. They should also check that IsButtonDown and GetPressedButtons follow the last button frame and ignore lever and dial frames in between, that ResetButtonState raises nothing but makes a still-set bit report a press on the next frame, and that a handler that throws does not stop the remaining presses of the same frame.

One caller-visible difference is deliberate. Any code that relied on getting only one ExecuteButtonDown call per frame will now get several when several bits rise, which is the point of the task. Nothing that a single-button frame produced changes.

@@ -1,8 +1,10 @@
 /*
  * Turns 14-byte frames from the remote into button, lever and dial events. Byte 5 selects the
  * kind. Value 0x01 carries button bits in bytes 6 to 13, which are found through a table from each
- * button to a byte index and a bit mask. Values 0x02 and 0x04 pass bytes 12 and 13 to the base
- * class's lever and dial handlers. Any pair where the old or new frame is not 14 bytes is logged
+ * button to a byte index and a bit mask. Every bit that rises reports a press and every bit that
+ * falls reports a release, and the set of held buttons can be queried. Values 0x02 and 0x04 pass
+ * bytes 12 and 13 to the base class's lever and dial handlers. Any pair where the old or new frame
+ * is not 14 bytes is logged
  * and skipped. The base class supplies the serial link, the handler delegates and the LED
  * commands.
  */
@@ -22,11 +24,23 @@
         private readonly Dictionary<WelvoNorRemoteButtonEnum, Tuple<int, int>> m_ButtonLayouts;
         /// <summary>
         /// Last button frame only. The base class's previous chunk may be a lever or dial frame, so
-        /// button bits are compared against this copy instead.
+        /// button bits are compared against this copy instead. Guarded by m_ButtonStateLock.
         /// </summary>
         private byte[] ButtonOldData;
         private byte[] LeverOldData;
         private byte[] DialOldData;
+        /// <summary>
+        /// Buttons whose bit was set in the last button frame. Guarded by m_ButtonStateLock, because
+        /// the decoder writes it while callers may read it from another thread.
+        /// </summary>
+        private readonly HashSet<WelvoNorRemoteButtonEnum> m_PressedButtons;
+        private readonly object m_ButtonStateLock = new object();
+
+        /// <summary>
+        /// Raised once for each button whose bit falls from set to clear between two button
+        /// frames. Handlers run on the thread that decodes the serial data, outside the state lock.
+        /// </summary>
+        public event Action<WelvoNorRemoteButtonEnum> ButtonReleased;
 
         /// <summary>
         /// The flag goes to the base class, where it sets the dial loop's wait to 40 or 33 ms.
@@ -93,6 +107,7 @@
                 {WelvoNorRemoteButtonEnum.Button0904, new Tuple<int,int>(7,1 << 7) },
                 {WelvoNorRemoteButtonEnum.Button0905, new Tuple<int,int>(6,1 << 0) }
             };
+            m_PressedButtons = new HashSet<WelvoNorRemoteButtonEnum>();
         }
 
 
@@ -110,31 +125,62 @@
                 {
                     if (_NewData[5] == 0x01)
                     {
-                        // ButtonOldData keeps the last button frame, so a held button reads as
-                        // "was down" and only a newly set bit counts as a press.
-                        if (ButtonOldData == null)
-                        {
-                            ButtonOldData = new byte[14];
-                        }
-
-                        // The break reports at most one press per frame. The whole frame is then
-                        // copied to ButtonOldData, so any other bit that rose in the same frame
-                        // counts as already down.
-                        foreach (var item in m_ButtonLayouts)
-                        {
-                            // A press is a bit that is clear in the old frame and set in the new
-                            // one. Example: byte 13 going from 0x02 to 0x03 raises bit 0, so
-                            // Button0101 fires, while Button0102 stays down and does not fire
-                            // again.
-                            if ((ButtonOldData[item.Value.Item1] & item.Value.Item2) == 0 && (_NewData[item.Value.Item1] & item.Value.Item2) == item.Value.Item2)
-                            {
-                                ExecuteButtonDown(item.Key);
-                                break;
-                            }
-                        }
-                        // The copy comes after the test so the next frame is compared with this
-                        // one. A falling bit, a release, produces no event.
-                        Array.Copy(_NewData, ButtonOldData, 14);
+                        List<WelvoNorRemoteButtonEnum> pressed = new List<WelvoNorRemoteButtonEnum>();
+                        List<WelvoNorRemoteButtonEnum> released = new List<WelvoNorRemoteButtonEnum>();
+
+                        lock (m_ButtonStateLock)
+                        {
+                            // ButtonOldData keeps the last button frame, so a held button reads as
+                            // "was down" and only a newly set bit counts as a press.
+                            if (ButtonOldData == null)
+                            {
+                                ButtonOldData = new byte[14];
+                            }
+
+                            // Every bit is checked, so several buttons that change in the same
+                            // frame each report, in table order.
+                            foreach (var item in m_ButtonLayouts)
+                            {
+                                bool wasDown = (ButtonOldData[item.Value.Item1] & item.Value.Item2) == item.Value.Item2;
+                                bool isDown = (_NewData[item.Value.Item1] & item.Value.Item2) == item.Value.Item2;
+                                // A press is a bit that is clear in the old frame and set in the new
+                                // one, a release the opposite. Example: byte 13 going from 0x02 to
+                                // 0x01 raises bit 0 and drops bit 1, so Button0101 reports a press
+                                // and Button0102 a release.
+                                if (!wasDown && isDown)
+                                {
+                                    pressed.Add(item.Key);
+                                    m_PressedButtons.Add(item.Key);
+                                }
+                                else if (wasDown && !isDown)
+                                {
+                                    released.Add(item.Key);
+                                    m_PressedButtons.Remove(item.Key);
+                                }
+                            }
+                            // The copy comes after the test so the next frame is compared with this
+                            // one.
+                            Array.Copy(_NewData, ButtonOldData, 14);
+                        }
+
+                        // Handlers run outside the lock so they may query the button state.
+                        // Releases go first, so a swap from one button to another reads as
+                        // up then down.
+                        foreach (var button in released)
+                        {
+                            ExecuteButtonUp(button);
+                        }
+                        foreach (var button in pressed)
+                        {
+                            try
+                            {
+                                ExecuteButtonDown(button);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(m_LogType, "", ex);
+                            }
+                        }
                     }
                     else if (_NewData[5] == 0x02)
                     {
@@ -170,6 +216,65 @@
                 Logger.Error(m_LogType, "", ex);
             }
 
+        }
+
+        /// <summary>
+        /// True while the given button's bit was set in the last button frame.
+        /// </summary>
+        public bool IsButtonDown(WelvoNorRemoteButtonEnum _RemoteButton)
+        {
+            lock (m_ButtonStateLock)
+            {
+                return m_PressedButtons.Contains(_RemoteButton);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the buttons held in the last button frame, in table order.
+        /// </summary>
+        public List<WelvoNorRemoteButtonEnum> GetPressedButtons()
+        {
+            List<WelvoNorRemoteButtonEnum> result = new List<WelvoNorRemoteButtonEnum>();
+            lock (m_ButtonStateLock)
+            {
+                foreach (var item in m_ButtonLayouts)
+                {
+                    if (m_PressedButtons.Contains(item.Key))
+                    {
+                        result.Add(item.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the last button frame without raising any event. The next button frame is then
+        /// compared with an all-clear frame, so every bit set in it reports a press.
+        /// </summary>
+        public void ResetButtonState()
+        {
+            lock (m_ButtonStateLock)
+            {
+                ButtonOldData = null;
+                m_PressedButtons.Clear();
+            }
+        }
+
+        private void ExecuteButtonUp(WelvoNorRemoteButtonEnum _RemoteButton)
+        {
+            try
+            {
+                Action<WelvoNorRemoteButtonEnum> handler = ButtonReleased;
+                if (handler != null)
+                {
+                    handler(_RemoteButton);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(m_LogType, "", ex);
+            }
         }
 
         protected override void SetCommandForButton(byte[] commandData, WelvoNorRemoteButtonEnum _RemoteButton)
